The restart-after-death code repeats the same long sequence three times: checkpoint 0 and checkpoint 1 in Continuum, and checkpoint 1 again in Continuum_con. Each copy moves the player, re-enables the view and move controllers, puts scp_173_g back and restarts its agent, and swaps the death UI for the play UI, with the coordinates typed out again each time. The copies already differ in small, deliberate ways, and the duplication makes further drift likely. The shared steps should be written once, with only the real per-checkpoint differences left visible. Every restart must keep doing what it does now, in the same order.

Continuum and Continuum_con are the only way back into play after a death. Each checkpoint branch is a hand-copied run of eighteen to twenty-seven statements. The player's localPosition is set from a literal vector. Then the ViewController and MoveController flags are set, their stop methods are called and both components are re-enabled. For checkpoint 0 the position is (193.16, 150.18, 144.72). For checkpoint 1 it is (204.28, 120.004, 144.81). Next comes the spider's Animator and spider component, where a branch touches them. Then scp_173_g goes to (76.98, 4.08, 1.55), its NavMeshAgent gets the guarded isStopped reset, and its scp_173 component is enabled. Finally invt, lights, dead_spy, menubtn and continuue are toggled.

The scp_173_g coordinates appear four times, because checkpoint 1 of Continuum sets them twice. The player coordinates for checkpoint 1 appear twice. The five-line UI swap appears three times. The guarded NavMeshAgent block appears three times. The comment in Continuum_con has to spell out in words how that path differs from checkpoint 1 of Continuum: no ad, no view stop, no spider restart and no kill reset. That comment exists because the differences cannot be read from the code. They are buried in near-identical blocks.

This matters for the file's job. Adding a checkpoint means copying another twenty lines. Any fix to the restart sequence has to be made three times, and a missed copy only shows up after dying at that particular checkpoint. The isStopped guard is a good example of a check that is repeated by hand.

I want to pull the shared steps into a few private methods, each matching one thing a restart does. One puts the player at a position and gives control back. One restarts the spider. One moves scp_173_g back and restarts it. One swaps the UI. One resets the train-level state. The branches then read as short lists of those steps, and the per-checkpoint differences stay inline where they can be seen. The three literal positions become static readonly Vector3 fields beside con, so each is written once.

The one real variation inside the player step is stop_view. Continuum calls it in both branches, and Continuum_con deliberately skips it. stop_run is called on every path. So the player step takes the position and a bool for whether to stop the view. I considered a separate flag for stop_run, but no path skips it, so adding one would only invite misuse.

The train-level part needs care about order. Checkpoint 1 of Continuum sets script_shit.number and shit_active and destroys both cubes right after activating load_lv_train. Continuum_con does the same four statements at the very end, after the UI swap. I put only those four statements in the reset step and leave load_lv_train.SetActive(true) inline. Both callers can then keep their exact current order. Activating load_lv_train could run OnEnable code elsewhere that reads script_shit, so I do not want to move script_shit writes across that call in either direction.

Checkpoint 1 of Continuum has one more quirk I keep on purpose. It moves scp_173_g, clears kill, calls search_target, restarts the spider, and only then runs the shared scp_173 restart, which sets the same position again. search_target probably reads the statue's position, so the first assignment has to stay before it. That first assignment stays inline using the shared position field. The kill reset and its comment stay inline too, because only this branch does them.

The spider step is its own method rather than part of the scp_173 step. Continuum_con never touches the spider, and checkpoint 1 of Continuum restarts it between search_target and the scp_173 restart. Keeping it separate lets every branch call the steps in exactly today's sequence.

Now I check each branch against today's lines. Checkpoint 0 of Continuum today runs: ad, player position, view flag, stop_view, view enable, walk flag, stop_run, move enable, spider animator and component, scp position, agent guard, scp_173 enable, and the UI swap. In the new form the same branch is the ad, the player step with stopView true, the spider step, the scp_173 step and the UI step. The player step runs the view flag, stop_view and view enable, then the walk flag, stop_run and move enable, so the sequence is identical. Checkpoint 1 keeps the ad, the two comments and the load_lv_train activation inline, then the train reset, the player step with stopView true, the inline scp position with kill and search_target, the spider step, the scp_173 step and the UI step. That matches today's order statement for statement.

Continuum_con with con 1 is the path the level setup calls directly after setting con to 1. Today it activates load_lv_train, clears ghost_go on the door_train_lock_2 it finds, and puts the player at (204.28, 120.004, 144.81) with active_vies true and the view enabled without stop_view. It sets active_walk, calls stop_run and enables movement. Then scp_173_g goes to (76.98, 4.08, 1.55), the agent is unstopped if it is active, enabled and stopped, and scp_173 is enabled. Then comes the UI swap, script_shit is set to 29 and active, and both cubes are destroyed. In the new form the first two statements stay inline. Then come the player step with stopView false, the scp_173 step, the UI step and the train reset. The positions, flags, calls and their order come out the same. The existing comment about matching checkpoint 1 without the ad, view stop, spider restart or kill reset stays true as written.

A caller whose con has no branch, such as con 2 in Continuum_con or con 2 and above in Continuum, still does nothing. That empty branch and the con documentation are unchanged. The isStopped comment moves with its guard into the scp_173 step, so it still describes the line under it. The Destroy-at-end-of-frame remark moves onto the train reset as well, because it belongs to those calls. The "Both checkpoints show the ad" comment stays in Continuum, where both branches still call adv_show_now before anything else.

I keep the repeated GetComponent calls inside the helpers rather than storing components in locals. The point is to consolidate the sequence, not to change how components are looked up. Keeping the calls as they are also makes the helpers easy to compare with the blocks they replace. The helpers are private, so no caller or inspector binding sees a new name. The public methods, fields and con values stay as they are.

A test should pin down the observable end state of each path rather than the structure. After Continuum with con 0, the player's localPosition should be (193.16, 150.18, 144.72). After either checkpoint-1 path it should be (204.28, 120.004, 144.81), and scp_173_g should end at (76.98, 4.08, 1.55). Both controllers should be enabled with active_vies and active_walk true. dead_spy, menubtn and continuue should be inactive while invt and lights are active. After either checkpoint-1 path, script_shit.number should be 29 with shit_active true. A spy on stop_view should show it called for Continuum and not for Continuum_con. The spider's Animator should be re-enabled by Continuum and left alone by Continuum_con.

@@ -94,6 +94,11 @@
     /// </summary>
     public int con;
 
+    // Player positions for checkpoints 0 and 1, and the spot every restart moves scp_173_g back to.
+    private static readonly Vector3 CheckpointZeroPosition = new Vector3(193.16f, 150.18f, 144.72f);
+    private static readonly Vector3 CheckpointOnePosition = new Vector3(204.28f, 120.004f, 144.81f);
+    private static readonly Vector3 Scp173RestartPosition = new Vector3(76.98f, 4.08f, 1.55f);
+
    public shit script_shit;
 
    public InventoryControl inventoryControl;
@@ -252,30 +257,10 @@
         {
             // Both checkpoints show the ad before repositioning the player.
             ads.adv_show_now();
-            player.transform.localPosition = new Vector3(193.16f, 150.18f, 144.72f);
-            player.GetComponent<ViewController>().active_vies = true;
-            player.GetComponent<ViewController>().stop_view();
-            player.GetComponent<ViewController>().enabled = true;
-
-            player.GetComponent<MoveController>().active_walk = true;
-            player.GetComponent<MoveController>().stop_run();
-            player.GetComponent<MoveController>().enabled = true;
-
-            spider.GetComponent<Animator>().enabled = true;
-            spider.GetComponent<spider>().enabled = true;
-            scp_173_g.transform.localPosition = new Vector3(76.98f, 4.08f, 1.55f);
-            // isStopped is only cleared on an agent that is active, enabled and stopped, so the
-            // NavMeshAgent is not touched while scp_173_g is hidden or its agent is off.
-            if (scp_173_g.activeInHierarchy && scp_173_g.GetComponent<NavMeshAgent>().enabled && scp_173_g.GetComponent<NavMeshAgent>().isStopped)
-            {
-                scp_173_g.GetComponent<NavMeshAgent>().isStopped = false;
-            }
-            scp_173_g.GetComponent<scp_173>().enabled = true;
-            invt.SetActive(true);
-            lights.SetActive(true);
-            dead_spy.SetActive(false);
-            menubtn.SetActive(false);
-            continuue.SetActive(false);
+            ResumePlayer(CheckpointZeroPosition, true);
+            ResumeSpider();
+            ResumeScp173();
+            ShowPlayUI();
         }
         else if (con == 1)
         {
@@ -283,36 +268,16 @@
             // Checkpoint 1 also reopens the train level and calls Destroy on the two cubes.
             // Destroy takes effect at the end of the frame.
             load_lv_train.SetActive(true);
-            script_shit.number = 29f;
-            script_shit.shit_active = true;
-            Destroy(cube_close_door_train);
-            Destroy(cube_record_train_01);
-            player.transform.localPosition = new Vector3(204.28f, 120.004f, 144.81f);
-            player.GetComponent<ViewController>().active_vies = true;
-            player.GetComponent<ViewController>().stop_view();
-            player.GetComponent<ViewController>().enabled = true;
-
-            player.GetComponent<MoveController>().active_walk = true;
-            player.GetComponent<MoveController>().stop_run();
-            player.GetComponent<MoveController>().enabled = true;
-
-            scp_173_g.transform.localPosition = new Vector3(76.98f, 4.08f, 1.55f);
+            ResetTrainLevel();
+            ResumePlayer(CheckpointOnePosition, true);
+
+            scp_173_g.transform.localPosition = Scp173RestartPosition;
             // Clearing kill before search_target lets scp_173 pick a target again after the death.
             scp_173_g.GetComponent<scp_173>().kill = false;
             scp_173_g.GetComponent<scp_173>().search_target();
-            spider.GetComponent<Animator>().enabled = true;
-            spider.GetComponent<spider>().enabled = true;
-            scp_173_g.transform.localPosition = new Vector3(76.98f, 4.08f, 1.55f);
-            if (scp_173_g.activeInHierarchy && scp_173_g.GetComponent<NavMeshAgent>().enabled && scp_173_g.GetComponent<NavMeshAgent>().isStopped)
-            {
-                scp_173_g.GetComponent<NavMeshAgent>().isStopped = false;
-            }
-            scp_173_g.GetComponent<scp_173>().enabled = true;
-            invt.SetActive(true);
-            lights.SetActive(true);
-            dead_spy.SetActive(false);
-            menubtn.SetActive(false);
-            continuue.SetActive(false);
+            ResumeSpider();
+            ResumeScp173();
+            ShowPlayUI();
         }
     }
     public void Continuum_con()
@@ -325,29 +290,10 @@
             FindObjectOfType<door_train_lock_2>().ghost_go = false;
             // This path matches checkpoint 1 of Continuum without the ad, the view stop, the
             // spider restart or the scp_173 kill reset.
-            player.transform.localPosition = new Vector3(204.28f, 120.004f, 144.81f);
-            player.GetComponent<ViewController>().active_vies = true;
-            player.GetComponent<ViewController>().enabled = true;
-
-            player.GetComponent<MoveController>().active_walk = true;
-            player.GetComponent<MoveController>().stop_run();
-            player.GetComponent<MoveController>().enabled = true;
-
-            scp_173_g.transform.localPosition = new Vector3(76.98f, 4.08f, 1.55f);
-            if (scp_173_g.activeInHierarchy && scp_173_g.GetComponent<NavMeshAgent>().enabled && scp_173_g.GetComponent<NavMeshAgent>().isStopped)
-            {
-                scp_173_g.GetComponent<NavMeshAgent>().isStopped = false;
-            }
-            scp_173_g.GetComponent<scp_173>().enabled = true;
-            invt.SetActive(true);
-            lights.SetActive(true);
-            dead_spy.SetActive(false);
-            menubtn.SetActive(false);
-            continuue.SetActive(false);
-            script_shit.number = 29f;
-            script_shit.shit_active = true;
-            Destroy(cube_close_door_train);
-            Destroy(cube_record_train_01);
+            ResumePlayer(CheckpointOnePosition, false);
+            ResumeScp173();
+            ShowPlayUI();
+            ResetTrainLevel();
 
         }
         else if (con == 2)
@@ -355,4 +301,59 @@
 
         }
     }
+
+    // Puts the player at a checkpoint and gives control back. stop_run is always called;
+    // stop_view only when stopView is true, because Continuum_con leaves the view as it is.
+    private void ResumePlayer(Vector3 position, bool stopView)
+    {
+        player.transform.localPosition = position;
+        player.GetComponent<ViewController>().active_vies = true;
+        if (stopView)
+        {
+            player.GetComponent<ViewController>().stop_view();
+        }
+        player.GetComponent<ViewController>().enabled = true;
+
+        player.GetComponent<MoveController>().active_walk = true;
+        player.GetComponent<MoveController>().stop_run();
+        player.GetComponent<MoveController>().enabled = true;
+    }
+
+    private void ResumeSpider()
+    {
+        spider.GetComponent<Animator>().enabled = true;
+        spider.GetComponent<spider>().enabled = true;
+    }
+
+    private void ResumeScp173()
+    {
+        scp_173_g.transform.localPosition = Scp173RestartPosition;
+        // isStopped is only cleared on an agent that is active, enabled and stopped, so the
+        // NavMeshAgent is not touched while scp_173_g is hidden or its agent is off.
+        if (scp_173_g.activeInHierarchy && scp_173_g.GetComponent<NavMeshAgent>().enabled && scp_173_g.GetComponent<NavMeshAgent>().isStopped)
+        {
+            scp_173_g.GetComponent<NavMeshAgent>().isStopped = false;
+        }
+        scp_173_g.GetComponent<scp_173>().enabled = true;
+    }
+
+    // Swaps the death UI for the play UI.
+    private void ShowPlayUI()
+    {
+        invt.SetActive(true);
+        lights.SetActive(true);
+        dead_spy.SetActive(false);
+        menubtn.SetActive(false);
+        continuue.SetActive(false);
+    }
+
+    // Train-level state shared by checkpoint 1 of Continuum and Continuum_con. Destroy takes
+    // effect at the end of the frame.
+    private void ResetTrainLevel()
+    {
+        script_shit.number = 29f;
+        script_shit.shit_active = true;
+        Destroy(cube_close_door_train);
+        Destroy(cube_record_train_01);
+    }
 }
